Settings that belong together, such as the DMX parallel mode and count, can only be written one by one, and SettingChanged is raised after each write. Listeners therefore act on half-applied combinations.

Callers should be able to pass several writes to updateSettings and have listeners told only once all are stored: one event per setting that really ended up different, carrying its final value, even if some listener throws. Single writes outside such an update keep behaving as they do.

Announcing a loaded project's values should work the same way, so that a listener's own write no longer lands in the middle and gets announced twice.

Today every write goes through setValue. It takes the resource lock, returns true without doing anything when the stored value equals the new one, stores otherwise, and raises SettingChanged as soon as the lock is released. For one setting that is right. For two settings that only make sense together it is not, because the first event goes out before the second value has been written.

The program has such settings: a DMX parallel mode and a DMX parallel count are registered side by side. Suppose the application stores "Off" and 2, and a caller wants "On" and 8. Under the present lines, writing the mode raises an event while the count is still 2. A listener that rebuilds something from both values probably does it once for "On" with 2 and again for "On" with 8. The first of those states is one that nobody asked for.

I want a method that runs a block of writes and holds the events back until the block is done. With updateSettings the same two writes are stored at once, and then two events follow, the mode with "On" and the count with 8. By the time the first handler runs, both values are in place.

Taking a delegate seems better to me than a begin and end pair. A forgotten end call would silence the manager for good, and an end call on another thread would be hard to give a meaning. With a delegate, start and finish sit in one method and a finally block covers both exits. A bulk setter taking a dictionary is the other candidate, but it would tie an update to one settings type and would not cover code that already calls setSetting in several places.

The held-back events belong to the thread that runs the update, so I keep them in a ThreadLocal list. A write from a different thread at the same moment finds no list and raises its event straight away, exactly as now. That also means the list itself needs no lock. A nested updateSettings finds the list already there and simply runs its block, so only the outermost call delivers.

Each held-back entry remembers the type, the path, whether a value was stored before the first write, and that value. A later write to the same path does not add a second entry, so the order is that of first writes. If the count goes from 2 to 8 and back to 2 inside one update, the remembered value equals the final one and no event is raised. Two ordinary writes would raise two events there, and neither would tell the listener anything lasting.

I read the value at delivery time instead of keeping the one that was written. An update can take a while, and another thread may store a newer value meanwhile and announce it. Replaying the older written value afterwards would leave listeners with something that is no longer stored. Reading late can repeat the newer value, which is harmless. If nothing is stored by then, the event carries null, and it is skipped only when a value existed before and an equal one exists now.

Handlers may write settings themselves. I keep the list active while delivering, so such a write joins the queue and is announced after the current handler returns. If the path is still waiting, the two merge. Switching the list off before delivery would be simpler, but then a handler's write would be announced at once and the waiting entry for the same path would announce it again.

A handler that throws needs some thought. With separate writes, the exception stops the caller before the next value is stored. In an update everything is stored already, so dropping the remaining events would leave listeners out of step with the data. I take each entry off the list before calling the handler, and a finally block continues with what is left. The exception still reaches the caller. If several handlers throw, the last exception wins, which I accept.

The same holds when the block itself throws. The values written up to that point stay, since there is no rollback and I do not want to suggest one, so their events are still delivered before the exception goes on. A handler that throws during that delivery would replace the block's exception. The list is cleared in an inner finally, so a failed update cannot leave the thread holding events back.

initializeProjectSettings has a related problem. It raises events while it is still walking the project's value names. Say the project stores 1 for A and 2 for B, both registered and walked in that order, and a handler answers A by writing 5 to B. Today B is announced with 5 from inside the handler and then again with 5 when the loop arrives there. Depending on how ValueNames is built, a handler that adds a new name might even upset the enumeration; that I would have to check.

So the load can use the same queue. It records every registered path as if nothing had been stored before, which means each one is announced whatever its value, still with isRegistered true. Walking the names finishes before any handler runs. In the example the listener gets A with 1 and then B with 5, once. Two effects are noticeable: a handler's own write during a load is announced after that handler instead of inside it, and a throwing handler no longer cuts off the remaining announcements.

For a single write outside an update, setValue keeps its order: compare and store under the lock, then raise after releasing it with the value that was passed in. The only addition there is remembering whether a value was present, because the queue needs it. The delivery calls OnSettingChanged and does not invoke the event directly, since SettingsManager overrides that method and must go on seeing every change.

Tests should pin down that no event arrives before the block ends, that both values can be read in the first handler, and that a path written twice gives one event with the last value, or none when it returns to its start. They should also cover a nested update, a throwing block and a throwing handler, each followed by an ordinary write that raises immediately. For the load, a handler that writes a path still waiting should lead to exactly one event for it.

@@ -3,13 +3,15 @@
  * supply through getLumosResource, and a table of registered settings with their defaults. Typed
  * reads convert the stored value or the registered default to the requested type. Writes store a
  * value only when it differs from the stored one and then raise SettingChanged outside the
- * resource lock. Unregistered settings use the same storage, but the caller supplies their
+ * resource lock. Inside updateSettings the values are stored at once, but the events wait until
+ * the whole update is done. Unregistered settings use the same storage, but the caller supplies their
  * default. Subclasses call initializeProjectSettings after loading a project so listeners learn
  * its values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using org.symefen.lumos.Kernel.Exceptions;
 using org.symefen.lumos.Kernel.Resource;
 using org.symefen.lumos.Kernel.Run;
@@ -26,6 +28,16 @@
         /// </summary>
         private readonly Dictionary<string, KeyValuePair<SettingsMetadata, object>> registered = new Dictionary<string, KeyValuePair<SettingsMetadata, object>>();
 
+        /// <summary>
+        /// The changes the current thread still has to announce, in the order of their first
+        /// write, or null while the thread runs no update. Other threads are not affected.
+        /// </summary>
+        private readonly ThreadLocal<List<PendingChange>> pendingChanges = new ThreadLocal<List<PendingChange>>();
+
+        /// <summary>
+        /// Raised after a value was stored: directly after a single write, or at the end of the
+        /// update when the write happens inside updateSettings.
+        /// </summary>
         public event SettingEvent SettingChanged;
 
         /// <summary>
@@ -103,10 +115,57 @@
 
         /// <summary>
         /// Unregistered paths are stored too; registration only sets the flag in the event. The
-        /// result is false when getLumosResource has no resource for the type.
+        /// result is false when getLumosResource has no resource for the type. Settings which
+        /// belong together should be written inside updateSettings.
         /// </summary>
         public bool setSetting<T>(ESettingsType type, string path, T value) {
             return setValue(type, path, value, IsRegistered(path));
+        }
+
+        /// <summary>
+        /// Runs the given writes as one update: every value is stored immediately, but
+        /// SettingChanged is raised only after all of them, once for each setting whose value
+        /// differs from the one before the update. An update inside another one joins it. There is
+        /// no rollback: if the writes fail, the values stored so far are kept and announced.
+        /// </summary>
+        public void updateSettings(Action update) {
+            if (pendingChanges.Value != null) {
+                update();
+                return;
+            }
+            List<PendingChange> changes = new List<PendingChange>();
+            pendingChanges.Value = changes;
+            try {
+                update();
+            } finally {
+                // The list stays active while the events are raised, so settings written by a
+                // handler are queued behind the waiting ones or merged with them.
+                try {
+                    raisePendingChanges(changes);
+                } finally {
+                    pendingChanges.Value = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the changes until none is left. An exception of a handler reaches the caller,
+        /// but only after the remaining changes were announced, as their values are stored already.
+        /// </summary>
+        private void raisePendingChanges(List<PendingChange> changes) {
+            try {
+                while (changes.Count > 0) {
+                    PendingChange change = changes[0];
+                    changes.RemoveAt(0);
+                    object value;
+                    // The value is read now, because another thread may have stored a newer one.
+                    bool stored = tryGetValue(change.Type, change.Path, out value);
+                    if (stored && change.HadValue && Equals(change.OldValue, value)) continue;
+                    OnSettingChanged(new SettingChangedEventArgs(change.Type, change.Path, value, change.IsRegistered));
+                }
+            } finally {
+                if (changes.Count > 0) raisePendingChanges(changes);
+            }
         }
 
         /// <summary>
@@ -139,15 +198,19 @@
 
         /// <summary>
         /// Tells the listeners about the project's values of registered settings, after the
-        /// project settings were loaded.
+        /// project settings were loaded. This is one update, so settings written by a listener
+        /// meanwhile are announced in turn and not in between.
         /// </summary>
         protected void initializeProjectSettings() {
             LumosResource project = getLumosResource(ESettingsType.PROJECT);
             if (project == null || project.ManagedData == null) return;
             // Only registered paths are announced, each with the project's stored value and
-            // isRegistered true.
-            foreach (string path in project.ManagedData.ValueNames.Where(IsRegistered))
-                OnSettingChanged(new SettingChangedEventArgs(ESettingsType.PROJECT, path, project.ManagedData.getValue(path), true));
+            // isRegistered true. They are recorded as if no value was stored before, so that none
+            // of them is skipped as unchanged.
+            updateSettings(() => {
+                foreach (string path in project.ManagedData.ValueNames.Where(IsRegistered))
+                    recordChange(ESettingsType.PROJECT, path, false, null, true);
+            });
         }
 
         /// <summary>
@@ -165,19 +228,40 @@
             }
         }
 
+        /// <summary>
+        /// Queues a change for the running update of this thread. A setting that is waiting already
+        /// keeps its place and the value it had before its first write.
+        /// </summary>
+        private void recordChange(ESettingsType type, string path, bool hadValue, object oldValue, bool isRegistered) {
+            PendingChange change = pendingChanges.Value.Find(c => c.Type == type && c.Path == path);
+            if (change == null) {
+                change = new PendingChange { Type = type, Path = path, HadValue = hadValue, OldValue = oldValue };
+                pendingChanges.Value.Add(change);
+            }
+            // Without a previous value the change must be announced in any case.
+            if (!hadValue) change.HadValue = false;
+            change.IsRegistered = isRegistered;
+        }
+
         private bool setValue(ESettingsType type, string path, object value, bool isRegistered) {
+            object old;
+            bool hadValue;
             LumosResource resource = getLumosResource(type);
             if (resource == null || resource.ManagedData == null) return false;
             lock (resource) {
-                object old;
                 // tryGetValue locks the same resource again, which works because a Monitor lock is
                 // reentrant for the thread holding it. Writing an equal value returns true without
                 // storing it or raising the event.
-                if (tryGetValue(type, path, out old) && Equals(old, value)) return true;
+                hadValue = tryGetValue(type, path, out old);
+                if (hadValue && Equals(old, value)) return true;
                 resource.ManagedData.setValue(path, value);
             }
             // Raised after the lock is released, so handlers run while the resource is not held.
-            OnSettingChanged(new SettingChangedEventArgs(type, path, value, isRegistered));
+            // Inside updateSettings the event has to wait for the end of the update.
+            if (pendingChanges.Value != null)
+                recordChange(type, path, hadValue, old, isRegistered);
+            else
+                OnSettingChanged(new SettingChangedEventArgs(type, path, value, isRegistered));
             return true;
         }
 
@@ -192,5 +276,16 @@
             if (t.IsEnum) return (T)Enum.Parse(t, value.ToString(), true);
             return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(t) ?? t, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// A setting written during an update, with the value it had before.
+        /// </summary>
+        private sealed class PendingChange {
+            public ESettingsType Type;
+            public string Path;
+            public bool HadValue;
+            public object OldValue;
+            public bool IsRegistered;
+        }
     }
 }
